An outer city's patrol always visits the buildings in slot order. Slot numbers need not follow the layout of the city, so the patrol can cross the map and come back although it passed close to a building on the way. A city should be able to opt in to a route that always goes on to the nearest building not yet passed, optionally setting out from a chosen spot in the scene. Whoever sets this up should see the resulting route in the scene view when the city is selected. Cities that do not opt in must keep today's route.

UpdatePatrolPath takes the keys of the city's buildings, sorts them and adds the position of each slot object it finds to patrolPath. The order of the walk is therefore the numeric order of the slot ids and nothing else. Positions are copied into the list but never compared with one another.

That works only where the slots happen to be numbered along a sensible walk. Take three buildings on a line, with slot 1 at x = 0, slot 2 at x = 10 and slot 3 at x = 4. The present route is 0, 10, 4, which is 16 units long and passes slot 3's building on the way out without counting it. Going to the nearest remaining building each time gives 0, 4, 10, which is 10 units long.

Renumbering the slots is no answer. Slot ids key the building data that comes from OuterCityProxy, and GetSlot is called with such ids by the building name HUD as well. The order of the walk should be a matter of the view, so it belongs next to the other scene settings, as fields that can be set per city in the inspector.

I make it opt-in through patrolNearestFirst, which defaults to false. An existing scene has no stored value for the new field and so gets that default, and UpdatePatrolPath then does exactly what it does now. A different route changes how a city looks in play, and somebody should choose that for each city rather than have it arrive everywhere at once.

The second setting, patrolStart, is an optional Transform. Without it a nearest-first patrol sets out from the first entry of the sorted list, which is the building in the lowest slot that has a slot object. With it, the first building is the one nearest to that spot. In the example above, a start at x = 11 gives 10, 4, 0. The spot itself is not put into the path, because PatrolPath holds building positions today and whatever walks it probably relies on that. In slot order the start point has no effect, and its comment ties it to the nearest-first case.

The ordering runs after the loop has filled patrolPath, as a step of its own. Slots without an object are skipped by then, so the new step deals only with real positions. It works inside the same list: it finds the nearest of the remaining points, removes it and inserts it at the current index. PatrolPath hands out that very list, so a holder of the reference keeps a valid one, just as it does now.

Removing and inserting, rather than swapping two entries, keeps the points not yet placed in slot order. Together with a strict less-than comparison this settles ties: from x = 0, with slot 2 at x = 5 and slot 3 at x = -5, slot 2 comes first every time. The sort of the ids thus matters for both orders, and a short comment beside it says so, since otherwise it might look needless for the nearest-first case.

Always taking the nearest building does not promise the shortest route. With buildings at 0, 2, -3 and 8 in slot order, the walk is 0, 2, -3, 8 and covers 18 units, while 0, -3, 2, 8 would cover 14. A search for the true optimum would be much more code, and its result would be harder to predict for someone placing buildings. Nearest next is easy to explain, and a badly chosen start can be corrected with patrolStart. Distances are straight lines between positions, so walls or water between two buildings are not considered.

The small cases need care. An empty city leaves an empty list, and reading its first entry would throw when no start is set, so the ordering returns early. With one building the loop does not run at all. When no start is set, the first pass begins at the first entry's own position, finds a distance of zero there, and no other point can beat it, so that building stays first.

To judge the choice, one has to see the route. OnDrawGizmosSelected draws lines between consecutive points of patrolPath while the city is selected, and in the nearest-first case also a line from the start point to the first building. It shows the route as last built, so a setting changed in the inspector changes the lines between the buildings only after the next UpdatePatrolPath, while the line from the start point follows the settings at once. I do not rebuild from the gizmo code, because drawing should not alter the path a patrol may be walking at that moment.

A test should pin down that with the flag off the path equals the slot-ordered positions, even with a start point assigned. With the flag on it should check the three-building example with and without a start, the tie between equally distant buildings, and cities with no building and with one. It should also check that PatrolPath returns the same list object after a rebuild.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The scene view of one outer city: its camera, its building slots and their building manager,
-/// and the route the city's patrol walks between the buildings.
+/// and the route the city's patrol walks between the buildings, in slot order or nearest first.
 /// </summary>
 public class OuterCityView : MonoBehaviour
 {
@@ -15,9 +15,23 @@
     public BuildingManager buildingManager;
     public int outerCityIndex;
 
+    /// <summary>
+    /// When set, the patrol always goes on to the nearest building it has not passed yet;
+    /// otherwise it walks past the buildings in slot order.
+    /// </summary>
+    public bool patrolNearestFirst = false;
+    /// <summary>
+    /// Where a nearest-first patrol sets out from; not a point of the route itself. Without it
+    /// the patrol sets out from the building in the lowest slot.
+    /// </summary>
+    public Transform patrolStart = null;
+
     private CityViewInteractive cityviewInteractive;
     private List<Vector3> patrolPath = new List<Vector3>();
 
+    /// <summary>
+    /// The building positions in walking order, as of the last UpdatePatrolPath.
+    /// </summary>
     public List<Vector3> PatrolPath
     {
         get { return patrolPath; }
@@ -38,6 +52,22 @@
         if (Current == this)
         {
             Current = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the patrol route as last built while the city is selected in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        if (patrolNearestFirst && patrolStart != null && patrolPath.Count > 0)
+        {
+            Gizmos.DrawLine(patrolStart.position, patrolPath[0]);
+        }
+        for (int i = 1; i < patrolPath.Count; i++)
+        {
+            Gizmos.DrawLine(patrolPath[i - 1], patrolPath[i]);
         }
     }
 
@@ -79,12 +109,14 @@
     }
 
     /// <summary>
-    /// The patrol walks past the city's buildings in slot order.
+    /// The patrol walks past the city's buildings in slot order, or from each building to the
+    /// nearest one left if patrolNearestFirst is set.
     /// </summary>
     public void UpdatePatrolPath()
     {
         patrolPath.Clear();
         var slots = new List<uint>(App.ProxyMgr.OuterCityProxy.GetBuildingsByOuterCityIndex(outerCityIndex).Keys);
+        // Nearest first needs this too: of two equally near buildings the lower slot wins.
         slots.Sort();
         foreach (uint slot in slots)
         {
@@ -94,5 +126,33 @@
                 patrolPath.Add(s.transform.position);
             }
         }
+        if (patrolNearestFirst)
+        {
+            OrderPatrolPathByNearest();
+        }
+    }
+
+    private void OrderPatrolPathByNearest()
+    {
+        if (patrolPath.Count == 0)
+        {
+            return;
+        }
+        Vector3 from = patrolStart != null ? patrolStart.position : patrolPath[0];
+        for (int i = 0; i < patrolPath.Count - 1; i++)
+        {
+            int nearest = i;
+            for (int j = i + 1; j < patrolPath.Count; j++)
+            {
+                if ((patrolPath[j] - from).sqrMagnitude < (patrolPath[nearest] - from).sqrMagnitude)
+                {
+                    nearest = j;
+                }
+            }
+            // Move the point instead of swapping, so that the rest stays in slot order.
+            from = patrolPath[nearest];
+            patrolPath.RemoveAt(nearest);
+            patrolPath.Insert(i, from);
+        }
     }
 }
